When a downloaded supplier invoice is stored more than once among the company's incoming invoices, the download list shows nothing wrong: the status check stops at the first match and marks the digest as downloaded. Meanwhile the warning "A számla többször szerepel az adatbázisban!" appears only when the check itself fails, for whatever reason. That includes cases that have nothing to do with duplicates. The list should warn when a digest really matches several stored invoices. It should show a separate message when the check could not be completed, so users can tell the two situations apart.

Today FrissitSzamlaKivonatAllapot builds the predicate from GenerateComparePredicate and calls ceg.BejovoSzamlak.FirstOrDefault with it. With no match, the digest becomes Letoltendo. With a match, it gets Letoltve = true and the Letoltott state. FirstOrDefault stops at the first hit, so the method never learns whether a second stored record also matches. The catch block is the only place that sets Uzenet, and it always writes the duplicate text. FirstOrDefault does not throw because of repeated matches, so that text describes the wrong cause whenever it appears.

The realistic exception comes from the predicate. It calls Substring(0, 8) on the stored PartnerAdoszam once the invoice number matches. A stored tax number shorter than eight characters therefore throws ArgumentOutOfRangeException, and a null SzamlaSorszam on a stored record would throw inside Equals. None of these are duplicates, yet the user is told the invoice is in the database several times.

Duplicates can also arise through this class. In FeltoltSzamlaKivonatok the list deduplication compares invoice numbers with ==, while the stored-invoice predicate uses OrdinalIgnoreCase. Say two digests "a1" and "A1" come from the same tax base. Both are listed, both are Letoltendo because nothing is stored yet, and MentOszrAdat saves each as its own BSzOdaAdat. After that, each digest matches two stored records. That is exactly what the existing message is meant to describe, but it is never reported.

I want the check to count matches rather than find one. Counting with Where(comparePredicate).Take(2).Count() is enough: zero means not stored, one means downloaded, and two means "more than one". Take(2) keeps the scan from running through the whole collection once a repeat is found. I prefer this to calling Count(predicate), which would always enumerate everything. I also prefer it to materialising the matches into a list, since nothing needs the matching records themselves. ceg.BejovoSzamlak already accepts a Func<IOszrAdat, bool> through FirstOrDefault, so the same delegate works with Where, and System.Linq is already imported.

A repeated match should still count as downloaded. Letoltendo stays false, Letoltve becomes true and the state is Letoltott, as for a single match, so nothing is downloaded a third time. The only addition is the duplicate message in Uzenet. The exception path keeps its current state handling: Letoltendo false, Letoltott, Letoltve untouched, error logged. Its message changes to one saying the downloaded state could not be checked. Both texts go into private constants next to the logger, so the method reads clearly and the duplicate wording stays character for character as it is today.

On the zero and one match paths I leave Uzenet alone, exactly as the present code does. The base class or the view may set that field for other reasons, and clearing it here would be a change nobody asked for.

Example one: two stored records with SzamlaSorszam "a1" and "A1", both with PartnerAdoszam "12345678", and a digest with SzamlaSorszam "A1", Adotorzsszam "12345678" and no transaction id. Today the first record matches case-insensitively, so the digest is Letoltott with no message. With the new lines the count is 2, so the digest is Letoltott, Letoltve is true, and Uzenet reads "A számla többször szerepel az adatbázisban!".

Example two: a stored record with SzamlaSorszam "A1" and PartnerAdoszam "1234", and the same digest. Substring(0, 8) throws in both versions. Today the user sees the duplicate text. With the new lines the user sees "A számla letöltött állapotát nem sikerült ellenőrizni!", and the state is still Letoltott with Letoltendo false.

There is one edge case in the new enumeration. Suppose a good match comes first and a later record with the same invoice number has a short PartnerAdoszam. FirstOrDefault used to stop before reaching the bad record. Now the scan continues to look for a second match, reaches it, and the exception path runs. I accept this: that record matches the invoice number and probably belongs to the same invoice, so "could not be checked" is honest. When nothing matches, the whole collection is scanned in both versions, so nothing changes there.

The file header describes what FrissitSzamlaKivonatAllapot does, so it should mention the new warning. The doc comment of the method needs the same. The comment in FeltoltSzamlaKivonatok about case-sensitive comparison should note that case-only differences can lead to repeated stored invoices, which are now reported. The case-sensitive comparison itself stays, because changing which digests are listed is a separate decision. Callers that construct the model and call FeltoltSzamlaKivonatok(false) see no change in the list. Only Uzenet on some digests differs.

A test should pin down three cases: one stored match gives Letoltott with no new message, two matches give the duplicate message, and a short stored tax number gives the check-failure message with Letoltendo false.

@@ -4,7 +4,8 @@
  * KonvertalSzamlaKivonatTipusra fills the partner name and tax base fields, and
  * FeltoltSzamlaKivonatok rebuilds SzamlaKivonatok from InvoiceDigests with those conversions.
  * FrissitSzamlaKivonatAllapot then marks each digest as to-download or downloaded by searching
- * ceg.BejovoSzamlak with the predicate from GenerateComparePredicate. MentOszrAdat stores a
+ * ceg.BejovoSzamlak with the predicate from GenerateComparePredicate, and warns when more than
+ * one stored invoice matches the same digest. MentOszrAdat stores a
  * downloaded digest as a BSzOdaAdat and saves it at once.
  */
 using Konverter.Core;
@@ -25,6 +26,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string TobbszorosSzamlaUzenet = "A számla többször szerepel az adatbázisban!";
+        private const string EllenorzesHibaUzenet = "A számla letöltött állapotát nem sikerült ellenőrizni!";
+
         public BejovoSzamlakLetolteseModel(IOszrHttpClient kliens, Ceg ceg, KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok) :
             base(kliens, ceg, konyvelesbolAtvettAdatok, false)
         { }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// A digest is due for download only when no stored incoming invoice matches it; a match
-        /// sets Letoltve and the Letoltott state.
+        /// sets Letoltve and the Letoltott state, and more than one match also sets a warning in
+        /// Uzenet. Uzenet is left as it was when at most one invoice matches.
         /// </summary>
         public override void FrissitSzamlaKivonatAllapot(SzamlaKivonat szamlaKivonat)
         {
@@ -66,7 +71,11 @@
             {
                 var comparePredicate = GenerateComparePredicate(szamlaKivonat);
 
-                if (ceg.BejovoSzamlak.FirstOrDefault(comparePredicate) == null)
+                // Two matches are enough to tell a single stored invoice from a repeated one, so
+                // the search stops there.
+                var egyezesekSzama = ceg.BejovoSzamlak.Where(comparePredicate).Take(2).Count();
+
+                if (egyezesekSzama == 0)
                 {
                     szamlaKivonat.Letoltendo = true;
                     szamlaKivonat.Letoltve = false;
@@ -77,16 +86,22 @@
                     szamlaKivonat.Letoltendo = false;
                     szamlaKivonat.Letoltve = true;
                     szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
+
+                    if (egyezesekSzama > 1)
+                    {
+                        szamlaKivonat.Uzenet = TobbszorosSzamlaUzenet;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception during matching ends here: the digest is not downloaded, is shown
-                // as Letoltott with a message, and Letoltve keeps its earlier value.
+                // as Letoltott with a message saying the check failed, and Letoltve keeps its
+                // earlier value.
                 log.Error(ex);
                 szamlaKivonat.Letoltendo = false;
                 szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
-                szamlaKivonat.Uzenet = "A számla többször szerepel az adatbázisban!";
+                szamlaKivonat.Uzenet = EllenorzesHibaUzenet;
             }
         }
 
@@ -172,7 +187,8 @@
                         : invoiceDigest.supplierGroupMemberTaxNumber.Substring(0, 8);
 
                     // The invoice number is compared with ==, so here case matters, unlike in
-                    // GenerateComparePredicate.
+                    // GenerateComparePredicate. Digests differing only in case are both listed and
+                    // may both be stored; FrissitSzamlaKivonatAllapot then reports the repeat.
                     if (!SzamlaKivonatok.Any(x => x.SzamlaSorszam == invoiceDigest.invoiceNumber && x.Adotorzsszam == adotorzs))
                     {
                         SzamlaKivonatok.Add(kivonat);
